A user profile can hold anything today. Nothing checks it before it is saved or shown, so a record can go out with a blank user name or last name, an email like "ann@", a zip code like "1234", a phone number with too few digits, an unparseable hire date, or a page size or session time of zero. Every screen and business routine has to catch these itself, or none does. We want the profile to report all of its own problems at once, as readable messages. It must not throw, change a field or alter any existing property.

The class is a plain bag of get/set properties for one user: identity, contact details, access strings, and a few display and session settings with fixed defaults. The setters accept whatever they are given. The only shaping is the trim that FirstName, LastName and Password apply on the way in. Nothing anywhere in the class says what a sensible value is. A freshly constructed instance has an empty UserName, FirstName and LastName, and nothing flags that as incomplete.

The cause is simply that the rules live nowhere. The business layer fills the object straight from a data reader, and probably from form input elsewhere, through CommonBL.GetString and CommonBL.GetInt. Both pass the value through as it comes. A second caller writing the same object has to repeat every check, and the two copies drift. The profile itself is the natural owner of "is this profile complete and well formed". The rules are about its own fields and nothing else.

I want one method on the instance that walks the fields and returns a list of human-readable messages, one per problem. An empty list means the profile is fine. It must not throw and must not touch any field. That lets a screen show every problem at once instead of the first one, and a save routine can refuse a non-empty list. A read-only IsValid property on top of it gives the yes/no answer for callers that only need that. It reruns the full check on every read, so it can never go stale against later property changes.

I considered putting the checks into the setters instead, by rejecting or throwing on a bad email or zip code. That would change what callers get today. The business layer assigns Email, Fax, Phone and the rest straight from database columns, and existing rows that do not meet a new rule would suddenly blow up on load. Setters that throw also report only one problem at a time. Keeping the setters exactly as they are and validating on demand avoids both problems. A validator living in the business layer was the other option, but that is the very spreading of rules that causes the trouble.

The rules I am settling on are these. UserName, FirstName and LastName are required, meaning not null and not only whitespace. Email, ZipCode, State, Phone, CellPhone, Fax and HireDate are optional, but when filled in they must have the right shape. PageSize and SessionTime must be at least 1. For email I use a deliberately loose pattern: something without spaces or "@", then "@", then a dotted part without spaces. Anything stricter rejects real addresses. Zip code is five digits with an optional dash and four more. State is exactly two letters. For phone-like fields I count only the digits, so "(555) 123-4567" and "555.123.4567" are both acceptable. The count must be between 10 and 15, which covers a plain ten-digit number and room for a country prefix. Those limits sit in two private constants so the message and the test cannot disagree.

HireDate is stored as text, and I leave it that way because the business layer assigns it as a string and passes it back out to a query parameter. Changing its type would break that. Instead I add a TryGetHireDate method that parses it with the invariant culture and hands back a DateTime. Validate uses the same method, so "parses" means one thing everywhere. Invariant culture accepts the month-first form and ISO dates regardless of the server's regional settings. Tying the result to the server's culture would make the same stored text valid on one machine and invalid on another. A blank hire date returns false from TryGetHireDate, but Validate does not report it, because the field is optional.

The patterns are static readonly Regex fields in the member variable region. They hold no user data, so building them once per type is right. That also keeps the static state in this class to things that are safe to share, unlike _ConnString. That needs System.Text.RegularExpressions. The parse needs System.Globalization and the returned list needs System.Collections.Generic. All three are standard library, and each import is part of the change.

Edge cases follow from how the setters behave. UserName, Email, Phone and the others store whatever they are given, including null, so every check goes through a small IsBlank helper that treats null and whitespace alike rather than calling Trim on a possibly null field. FirstName and LastName can never hold null because their setters call Trim. A value of "   " there is stored as an empty string and reported as missing, which is what a user would expect. Email, zip code and state are trimmed before matching, so " ann@example.com " passes. That matches the tolerance the name fields already show. Validate does not write the trimmed value back, since it promises not to change fields.

Some things are left out on purpose. Password is not checked. Its rules belong to whatever authenticates the user, and this change is about profile completeness, not credentials. SSN, Address1, Address2 and City are not checked either. An address line has no shape I can state honestly, and I do not want to invent a rule for SSN in this pass. The access strings, the group and site numbers and the boolean flags are not checked, because any integer or flag combination is a legal state as far as this class knows. GetTechGroupID is untouched.

Messages come out in a fixed order: required names first, then email, zip and state, then the three phone-like fields, then hire date, then page size and session time. A screen therefore lists them the same way each time, and a test can compare whole lists. The phone message is built from a label and the two constants, giving for example "Cell phone must contain between 10 and 15 digits."

Take an instance where UserName is "jdoe", FirstName " Ann ", LastName "Lee", Email "ann@" and ZipCode "1234", with everything else at its defaults. Today nothing complains, and the object is saved as is. With the new method the names pass. "ann@" has nothing after the "@", so the email pattern fails. "1234" has four digits, so the zip pattern fails. PageSize 50 and SessionTime 20 pass. The result is exactly two messages, the email one followed by the zip one, and IsValid is false.

A second example is a freshly constructed instance with only Phone set to "(555) 123-4567" and PageSize set to 0. The phone has ten digits and passes. UserName, FirstName and LastName are all empty, which gives three "required" messages, and the zero page size adds "Page size must be at least 1." That is four messages in total. Setting the three names and restoring a positive page size brings the list to zero and IsValid to true.

Nothing a caller does today changes. Every existing property keeps its name, type, default and setter behaviour. The constructor still decrypts the connection string exactly as before. The business layer's assignments and reads compile and return the same values, including the CellPhone emptiness test and the HireDate parameter. The new members are additive. I also document each validated property with its rule, and extend the header comment, so the rules can be read where the fields are declared rather than only inside the method.

A test should pin down several things. A default instance reports exactly the three name messages. Whitespace-only names count as missing. Null assigned to UserName or Email does not throw from Validate. A ZIP+4 value and a two-letter state pass, while "1234", "123456" and "ABC" fail. Phone digit counts of 9 and 16 fail, while 10 and 15 pass regardless of punctuation. "2010-03-15" parses through TryGetHireDate to 15 March 2010, while "not a date" fails and a blank hire date is not reported. PageSize and SessionTime of 0 are flagged and 1 is not. Calling Validate leaves every property value exactly as it was.

@@ -3,11 +3,16 @@
  * properties with fixed defaults. Constructing any instance reads the "ConnectionString" app
  * setting, passes it through CommonBL.Decrypt and stores the result in the static _ConnString, so
  * every instance shares that one value. Name and password text is trimmed on the way in and out.
- * GetTechGroupID uses no instance state.
+ * GetTechGroupID uses no instance state. Validate checks the profile against the rules noted on
+ * each property and returns readable messages without changing any field or throwing; IsValid is
+ * true when that list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 namespace PhoenixNextGen.CommonServices
 {
  public class UserInfo
@@ -68,6 +73,20 @@
    private string _Email=String.Empty;
    private string _accountaccess=String.Empty;
    private string _siteaccess=String.Empty;
+
+   /// <summary>
+   /// Patterns used by Validate. They hold no user data, so one shared copy of each is built for
+   /// the type.
+   /// </summary>
+   private static readonly Regex _EmailPattern=new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+   private static readonly Regex _ZipCodePattern=new Regex(@"^\d{5}(-\d{4})?$");
+   private static readonly Regex _StatePattern=new Regex(@"^[A-Za-z]{2}$");
+   /// <summary>
+   /// Digit limits for Phone, CellPhone and Fax. Only the digits are counted, so spaces, dashes,
+   /// dots and brackets do not matter.
+   /// </summary>
+   private const int _MinPhoneDigits=10;
+   private const int _MaxPhoneDigits=15;
   #endregion
 
   #region "Properties"
@@ -89,30 +108,49 @@
     set { _Manager = value; }
    }
 
+   /// <summary>
+   /// Kept as text exactly as assigned. Blank is allowed; otherwise Validate expects a date that
+   /// the invariant culture can parse, and TryGetHireDate returns it as a DateTime.
+   /// </summary>
    public string HireDate
    {
     get { return _HireDate; }
     set { _HireDate = value; }
    }
 
+   /// <summary>
+   /// Optional. When filled in, Validate expects between 10 and 15 digits, ignoring punctuation
+   /// and spaces. Phone and Fax follow the same rule.
+   /// </summary>
    public string CellPhone
    {
     get { return _CellPhone; }
     set { _CellPhone = value; }
    }
 
+   /// <summary>
+   /// Optional. When filled in, Validate expects between 10 and 15 digits, ignoring punctuation
+   /// and spaces, so "(555) 123-4567" is accepted.
+   /// </summary>
    public string Phone
    {
     get { return _Phone; }
     set { _Phone = value; }
    }
 
+   /// <summary>
+   /// Optional. When filled in, Validate expects five digits, optionally followed by a dash and
+   /// four more digits. Surrounding spaces are ignored by the check but not removed.
+   /// </summary>
    public string ZipCode
    {
     get { return _ZipCode; }
     set { _ZipCode = value; }
    }
 
+   /// <summary>
+   /// Optional. When filled in, Validate expects exactly two letters.
+   /// </summary>
    public string State
    {
     get { return _State; }
@@ -149,6 +187,10 @@
     set { _EmpID = value; }
    }
 
+   /// <summary>
+   /// Required: Validate reports a null or blank user name. The setter stores the value as given,
+   /// without trimming.
+   /// </summary>
    public string UserName
    {
     get { return _UserName; }
@@ -161,12 +203,19 @@
     set { _Sms = value; }
    }
 
+   /// <summary>
+   /// Optional. When filled in, Validate applies the same digit rule as Phone.
+   /// </summary>
    public string Fax
    {
     get { return _Fax; }
     set { _Fax = value; }
    }
 
+   /// <summary>
+   /// Optional. When filled in, Validate expects text without spaces, one "@", and a dotted part
+   /// after it. Surrounding spaces are ignored by the check but not removed.
+   /// </summary>
    public string Email
    {
     get { return _Email; }
@@ -191,6 +240,10 @@
     set { _SiteId = value; }
    }
 
+   /// <summary>
+   /// Required: Validate reports an empty first name. Because the setter trims, a value of only
+   /// spaces is stored as empty and reported as missing. LastName follows the same rule.
+   /// </summary>
    public string FirstName
    {
     get { return _FirstName.Trim(); }
@@ -244,6 +297,9 @@
     set { _Status = value; }
    }
 
+   /// <summary>
+   /// Validate reports any value below 1.
+   /// </summary>
    public int PageSize
    {
     get{ return _PageSize;}
@@ -256,10 +312,22 @@
     set{ _LanguageId=value;}
    }
 
+   /// <summary>
+   /// Validate reports any value below 1.
+   /// </summary>
    public int SessionTime
    {
     get{ return _SessionTimeout;}
     set{ _SessionTimeout=value;}
+   }
+
+   /// <summary>
+   /// True when Validate finds no problems. The full check runs on every read, so the answer
+   /// always reflects the current property values.
+   /// </summary>
+   public bool IsValid
+   {
+    get{ return Validate().Count == 0;}
    }
    #endregion
 
@@ -271,5 +339,85 @@
     if (sGroupID == "2") return "1"; else return sGroupID;
    }
   #endregion
+
+  #region "Validation"
+   /// <summary>
+   /// Checks the profile against the rules noted on each property and returns one message per
+   /// problem, in a fixed order: names, email, zip code, state, phone numbers, hire date, page
+   /// size, session time. An empty list means the profile is valid. No field is changed and
+   /// nothing is thrown, so a caller can show every problem at once before saving.
+   /// </summary>
+   public List<string> Validate()
+   {
+    List<string> errors=new List<string>();
+
+    if (IsBlank(_UserName))
+     errors.Add("User name is required.");
+    if (IsBlank(_FirstName))
+     errors.Add("First name is required.");
+    if (IsBlank(_LastName))
+     errors.Add("Last name is required.");
+
+    if (!IsBlank(_Email) && !_EmailPattern.IsMatch(_Email.Trim()))
+     errors.Add("Email address is not in a valid format.");
+    if (!IsBlank(_ZipCode) && !_ZipCodePattern.IsMatch(_ZipCode.Trim()))
+     errors.Add("Zip code must be five digits, optionally followed by a dash and four digits.");
+    if (!IsBlank(_State) && !_StatePattern.IsMatch(_State.Trim()))
+     errors.Add("State must be a two-letter code.");
+
+    AddPhoneError(errors, _Phone, "Phone");
+    AddPhoneError(errors, _CellPhone, "Cell phone");
+    AddPhoneError(errors, _Fax, "Fax");
+
+    DateTime hireDate;
+    if (!IsBlank(_HireDate) && !TryGetHireDate(out hireDate))
+     errors.Add("Hire date is not a valid date.");
+
+    if (_PageSize < 1)
+     errors.Add("Page size must be at least 1.");
+    if (_SessionTimeout < 1)
+     errors.Add("Session time must be at least 1.");
+
+    return errors;
+   }
+
+   /// <summary>
+   /// Parses HireDate with the invariant culture, so the result does not depend on the server's
+   /// regional settings. Returns false, with hireDate set to DateTime.MinValue, when the text is
+   /// blank or not a date.
+   /// </summary>
+   public bool TryGetHireDate(out DateTime hireDate)
+   {
+    hireDate=DateTime.MinValue;
+    if (IsBlank(_HireDate))
+     return false;
+    return DateTime.TryParse(_HireDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out hireDate);
+   }
+
+   private static bool IsBlank(string value)
+   {
+    return value == null || value.Trim().Length == 0;
+   }
+
+   private static int CountDigits(string value)
+   {
+    int count=0;
+    foreach (char c in value)
+    {
+     if (c >= '0' && c <= '9')
+      count++;
+    }
+    return count;
+   }
+
+   private static void AddPhoneError(List<string> errors, string number, string label)
+   {
+    if (IsBlank(number))
+     return;
+    int digits=CountDigits(number);
+    if (digits < _MinPhoneDigits || digits > _MaxPhoneDigits)
+     errors.Add(label + " must contain between " + _MinPhoneDigits + " and " + _MaxPhoneDigits + " digits.");
+   }
+  #endregion
  }
 }
